The About / License dialog shows the printer's unique number once it is known, but the only way to get it onto the clipboard is to press "Odczytaj z drukarki" again. That re-reads the printer, needs a working connection and takes time, even though the number is already displayed and can't be selected in the label. Users must give this exact number to the seller when buying a license. Mistyping it by hand leads to a license for the wrong number. The dialog should let the user copy the already known number in one click, without contacting the printer.

Today the number row is a plain Label, lblNumer, filled by OdswiezStan with "Numer unikatowy drukarki: " followed by the value of menedzer.ZnanyNumerDrukarki(), or "(nieodczytany)" when that is null or empty. Next to it sits btnOdczytaj. The only call to Clipboard.SetText is inside the BeginInvoke callback of OdczytajNumerKlik, after a successful read on a pool thread. So a user who opens the dialog with the number already known sees it, for example "Numer unikatowy drukarki: ABC12345678", but cannot copy it. A WinForms Label does not allow text selection. The only route to the clipboard is a fresh read over the printer connection. That read may fail if the printer is off or busy, and then only the "Nie udało się odczytać numeru unikatowego" message appears, even though the number is known.

I want a separate "Kopiuj numer" button that takes the value from menedzer.ZnanyNumerDrukarki() and puts it on the clipboard with no I/O. I considered turning lblNumer into a read-only TextBox so the text can be selected. But that would copy the "Numer unikatowy drukarki: " prefix along with the value, and it invites partial selections. A dedicated button copies exactly the string the license is matched against, and the read message already stresses that this is what matters. A context menu on the label would be hard to discover.

Layout is the main constraint. lblNumer spans 15 to 355 and btnOdczytaj spans 360 to 505, so the row is full. Squeezing a third control in would truncate "(nieodczytany)" or the button caption. I place the new button directly under btnOdczytaj, same x and width, at y + 26. btnOdczytaj occupies y − 4 to y + 22, so this leaves a 4-pixel gap, and the new button ends at y + 52. The advance after this row grows from 34 to 64. With the existing arithmetic the number row starts at y = 239, so the "Kod licencji" text moves from 273 to 303, clear of the button's bottom edge at 291. Everything below shifts down by 30, so ClientSize grows from 492 to 522 to keep the same bottom margin under the hint label. The existing comment about btnOdczytaj starting 4 pixels higher stays true. I add one line about the new button's position.

The button should only be usable when there is something to copy. OdswiezStan already computes nr for the label, so it also sets btnKopiuj.Enabled to !string.IsNullOrEmpty(nr). OdswiezStan runs from the constructor, in every read callback before any message is shown, and after activation. The button is therefore greyed out at start when the number is unknown and becomes active as soon as a read succeeds, with no extra wiring. Zbuduj runs before OdswiezStan in the constructor, so btnKopiuj exists by the time it is touched, as the existing comment there demands.

The click handler asks the manager again rather than parsing lblNumer.Text, so it never copies the prefix or the placeholder. If the value is empty anyway, it shows an informational message pointing to "Odczytaj z drukarki" instead of silently doing nothing. Clipboard.SetText can throw when another process holds the clipboard. The read callback swallows that, but here copying is the whole purpose of the click, so I catch the exception and report it with the same MessageBox style and title the dialog already uses. On success a short message confirms which value was copied.

Some things stay as they are: the read path, its own automatic copy, the activation flow and the license comparison. Nothing in the manager is called beyond ZnanyNumerDrukarki, which the dialog already uses. The constructor signature is unchanged, so the main window's `new OknoOProgramie(menedzer, () => OdczytajZOkna(), konf.Katalog)` keeps working.

Examples: with a known number "ABC12345678", clicking the new button puts exactly "ABC12345678" on the clipboard and shows "Numer unikatowy ABC12345678 skopiowano do schowka." With no number known, the label reads "(nieodczytany)" and the button is disabled. After a successful read, OdswiezStan enables it.

A test should check that the button's Enabled state follows whether ZnanyNumerDrukarki returns null, empty or a value. It should also check that the clipboard gets the bare number, not the label text, and that the Kod licencji text, txtKod and the bottom buttons no longer overlap the number row.

@@ -32,6 +32,10 @@
         private Label lblStan, lblNumer;
         private TextBox txtKod;
         private Button btnOdczytaj, btnAktywuj, btnEula;
+        /// <summary>
+        /// Copies the number the manager already knows, without contacting the printer.
+        /// </summary>
+        private Button btnKopiuj;
 
         public OknoOProgramie(MenedzerLicencji menedzer, Func<Konfiguracja> biezacaKonfiguracja, string katalog)
         {
@@ -48,7 +52,7 @@
         {
             Text = "O programie / Licencja";
             Icon = OknoGlowne.IkonaProgramu();
-            ClientSize = new Size(520, 492);
+            ClientSize = new Size(520, 522);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -81,7 +85,12 @@
             // same bottom edge as the 22-pixel label row.
             btnOdczytaj.Text = "Odczytaj z drukarki"; btnOdczytaj.SetBounds(360, y - 4, 145, 26);
             btnOdczytaj.Click += OdczytajNumerKlik; Controls.Add(btnOdczytaj);
-            y += 34;
+            // The copy button sits directly under btnOdczytaj with a 4-pixel gap, so this row
+            // advances y by 64 instead of 34.
+            btnKopiuj = new Button();
+            btnKopiuj.Text = "Kopiuj numer"; btnKopiuj.SetBounds(360, y + 26, 145, 26);
+            btnKopiuj.Click += KopiujNumerKlik; Controls.Add(btnKopiuj);
+            y += 64;
 
             Tekst("Kod licencji (otrzymany od sprzedawcy) - wklej poniżej i kliknij Aktywuj:", ref y);
             txtKod = new TextBox();
@@ -150,6 +159,8 @@
             string nr = menedzer.ZnanyNumerDrukarki();
             // A null or empty number shows a placeholder instead.
             lblNumer.Text = "Numer unikatowy drukarki: " + (string.IsNullOrEmpty(nr) ? "(nieodczytany)" : nr);
+            // Copying is only offered once there is a number to copy.
+            btnKopiuj.Enabled = !string.IsNullOrEmpty(nr);
         }
 
         private void OdczytajNumerKlik(object sender, EventArgs e)
@@ -192,6 +203,25 @@
             });
         }
 
+        private void KopiujNumerKlik(object sender, EventArgs e)
+        {
+            // Takes the value from the manager rather than from lblNumer, so neither the label
+            // prefix nor the placeholder ends up on the clipboard.
+            string nr = menedzer.ZnanyNumerDrukarki();
+            if (string.IsNullOrEmpty(nr))
+            {
+                MessageBox.Show(this, "Numer unikatowy nie został jeszcze odczytany. Użyj przycisku Odczytaj z drukarki.", "Numer unikatowy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try { Clipboard.SetText(nr); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Nie udało się skopiować numeru do schowka:\n\n" + ex.Message, "Numer unikatowy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show(this, "Numer unikatowy " + nr + " skopiowano do schowka.", "Numer unikatowy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void AktywujKlik(object sender, EventArgs e)
         {
             // Whitespace picked up when pasting is trimmed before both the empty check and the
